A shown player monument cannot take over newer stored data. Its level, titles, guild, partner and facing are copied once, when the display is created, and the figure turns only while it is being attached. To show a new guild name, the whole figure has to be thrown away and loaded again. We want a displayed monument to accept a newer record of the same player in place, updating its HUD and facing. If the player, body or gear has changed, the caller must be told a new display is needed, and the shown one must stay untouched.

Today the data goes one way and only once. GetPlayerVoByMonumentVO copies every field of a PMonument into a new PlayerVo and returns it, SetVo passes that on to the base class and remembers Face, and AddScript turns the figure with ChangeAngle. After that nothing connects a later PMonument to the figure that is standing there. The vo is not kept by this class, and the copying code can only fill a vo that it has just made itself.

The need comes from what a monument is: a stored copy of a player whose level, titles, guild and partner keep moving. BossDisplay builds one from a PMonument and calls SetVo on it, and AppMap has a public field for a MonumentDisplay, so code that receives a newer record can plausibly get hold of the live display. It just has nothing useful to call. I add one public method, RefreshMonument, which takes a PMonument and returns a bool.

The obvious shortcut is to build a fresh vo and call SetVo again. I don't want that. base.SetVo probably starts loading the model, which is the cost we are trying to avoid, and SetVo itself only stores the angle in face without turning anything. Updating the vo that the display was already given is gentler: the base class probably holds the same reference, so the HUD should read the new values from it.

Not everything can be updated in place, though. A weapon, fashion, wing or guard is most likely attached as part of building the figure, and writing a new WeaponId into the vo would leave the old weapon in the statue's hand while the data says otherwise. The same goes for job, which decides the body, and for the star and Refine values, which probably drive effects. A different Id means a different player has taken the place, and I would rather not change the Id of a live display that other code may look up by it. In all these cases the method returns false before writing anything, and the caller creates a new display as it does now.

For that comparison I build a second vo from the incoming record and compare vo with vo in IsSameFigure. Comparing the PMonument directly against the held vo would be cheaper, but if any PlayerVo property adjusts its value when set or read, the two sides could differ for no real reason. With both sides passing through the same construction, that cannot matter. The price is one short-lived PlayerVo and its GuardVo per refresh, which is negligible at the rate monuments change.

I want one list of fields, not a second copy that drifts. So the run of assignments from titleList down to Face becomes CopyRecord, which both the first construction and the refresh use. It still writes sex, Id and Refine, which is harmless on a refresh because they have just been found equal. The guard is the exception: it is assigned as a new GuardVo, and replacing that object on a live vo could lose state someone keeps in it. Those two assignments therefore stay with the construction and now run just before CopyRecord. That moves them ahead of titleList on a brand-new vo, where the order should not matter. All other assignments keep their relative order, and GetPlayerVoByMonumentVO still returns a vo with the same fields filled.

Take a monument showing level 50, guild "Alpha" and face 90, and a new record with level 51, guild "Beta", face 180 and the same gear. Under the present lines the only result is a second PlayerVo with the new values; the standing figure keeps its old vo and remains turned to 90. With the new lines, RefreshMonument finds the figures equal, writes 51 and "Beta" into the held vo, sets face to 180, calls ChangeAngle(180), sets up the HUD again and returns true. If the record also carries a weapon of 7 where the vo has 5, it returns false, and the vo still says level 50, "Alpha" and 90.

Timing needs care, because a record can arrive between SetVo and AddScript. Then there is no figure to turn, so I remember the GameObject that AddScript receives and only touch the angle and HUD when it exists. The vo and face are already updated by then, and AddScript uses them when it runs. Checking the object with != null also covers a destroyed figure, since Unity reports those as null. Before SetVo has run there is no vo at all, and the answer is simply false.

Two calls outside this class still have to be checked. PlayerMgr.InitPlayerHud is now called a second time for the same display, so it must replace or reuse an existing HUD, not stack another one. And ChangeAngle should only rotate: AddScript scales the figure after turning it, and the refresh does not repeat the scaling because the object stays the same one.

Existing callers notice nothing. The signatures of GetPlayerVoByMonumentVO and SetVo stay, AddScript only gains the remembered object, and nobody is forced to use the refresh. The comment on face has to mention its second writer, and the summary at the top should describe the new path.

Tests should pin down a few things: a record differing only in name, level, guild or face returns true and updates the same vo instance, with guardVO still the same object; a change in each compared field, one at a time, returns false and leaves every vo field alone; a refresh before attachment makes AddScript use the new angle; and a refresh before SetVo returns false.

@@ -4,6 +4,8 @@
  * new PlayerVo of Type 800, with the cloth taken from the job's base role model. SetVo keeps the
  * vo's Face so that AddScript can turn the figure to it after the base scripts attach. AddScript
  * then enlarges the figure, disables its collider and sets up the HUD.
+ * RefreshMonument brings newer data of the same player to a display that already has its vo, as
+ * long as body and gear are unchanged.
  */
 using UnityEngine;
 using com.u3d.bases.display.controler;
@@ -51,6 +53,18 @@
 			playerVo.FashionStar = monument.fashionStar;
 			playerVo.WingId = monument.wing;
 			playerVo.WingStar = monument.wingAwakeLevel;
+			playerVo.guardVO = new GuardVo();
+			playerVo.guardVO.guardID = monument.guard;
+			CopyRecord(monument, playerVo);
+			return playerVo;
+		}
+
+		/// <summary>
+		/// Copies the fields that a refresh may write into a vo already in use. The guard is left
+		/// out, as it would replace the GuardVo object.
+		/// </summary>
+		private static void CopyRecord(PMonument monument, PlayerVo playerVo)
+		{
 			playerVo.titleList = monument.titleList;
 			playerVo.sex = monument.sex;
 			playerVo.Id = monument.id;
@@ -58,8 +72,6 @@
 			playerVo.Level = monument.level;
 			playerVo.vip = monument.vip;
 			playerVo.fightPoint = monument.fightPoint;
-			playerVo.guardVO = new GuardVo();
-			playerVo.guardVO.guardID = monument.guard;
 			playerVo.loveState = (LoveState)monument.loveState;
 			playerVo.loveId = monument.loveId;
 			playerVo.loveName = monument.loveName;
@@ -69,19 +81,43 @@
 			playerVo.medalID = monument.medal;
 			playerVo.Refine = monument.suitRefine;
 			playerVo.Face = monument.face;
-			return playerVo;
 
 		}
 		/// <summary>
-		/// Filled by SetVo and read in AddScript, so the angle only applies when SetVo runs first;
-		/// otherwise it stays 0.
+		/// Filled by SetVo and RefreshMonument and read in AddScript, so the angle only applies when
+		/// SetVo runs first; otherwise it stays 0.
 		/// </summary>
 		float face = 0f;
+
+		// The vo given to SetVo, updated in place by RefreshMonument.
+		PlayerVo monumentVo;
+
+		// The attached figure, null until AddScript has run.
+		GameObject figure;
+
+		/// <summary>
+		/// True when both vos stand for the same player with the same body and gear.
+		/// </summary>
+		private static bool IsSameFigure(PlayerVo current, PlayerVo next)
+		{
+			return current.Id == next.Id
+				&& current.job == next.job
+				&& current.sex == next.sex
+				&& current.WeaponId == next.WeaponId
+				&& current.WeaponStar == next.WeaponStar
+				&& current.fashionId == next.fashionId
+				&& current.FashionStar == next.FashionStar
+				&& current.WingId == next.WingId
+				&& current.WingStar == next.WingStar
+				&& current.Refine == next.Refine
+				&& current.guardVO.guardID == next.guardVO.guardID;
+		}
 
 		protected override void  AddScript (GameObject go)
 		{
 			base.AddScript(go);
 			
+			figure = go;
 			ChangeAngle(face);
 			
 			go.transform.localScale = Vector3.one * 1.4f;
@@ -96,6 +132,30 @@
 		{
 			base.SetVo(vo);
 			face = vo.Face;
+			monumentVo = vo as PlayerVo;
+		}
+
+		/// <summary>
+		/// Takes newer stored data without rebuilding the figure. Returns false and changes nothing
+		/// when no vo is set or the player, body or gear differs; a new display is needed then.
+		/// </summary>
+		public bool RefreshMonument(PMonument monument)
+		{
+			if (monumentVo == null || !IsSameFigure(monumentVo, GetPlayerVoByMonumentVO(monument)))
+			{
+				return false;
+			}
+
+			CopyRecord(monument, monumentVo);
+			face = monumentVo.Face;
+
+			// Without a figure there is nothing to turn yet; AddScript will use the new values.
+			if (figure != null)
+			{
+				ChangeAngle(face);
+				PlayerMgr.InitPlayerHud(this);
+			}
+			return true;
 		}
 	}
 }
